In the connector editing mode, connectors can only be picked one click at a time. Moving the mouse with the left button held does nothing to the selection, so choosing a dozen neighbouring connectors takes a dozen Ctrl-clicks. Let the user press on an editable connector and drag across others to extend the selection. If the press was a Ctrl-click that deselected a connector, the drag should deselect instead. Fast drags should not skip connectors needlessly, locked and pre-production parts stay untouchable, and a slightly shaky click must behave as it does now. Releasing, pressing another button or hitting Delete ends the drag.

Today the selection only changes on a press. LMouseDown picks once at the press position and either replaces the selection with that connector or, with Ctrl held, toggles it. MouseMove passes the event to the controller for tooltips and then picks once to choose between the screw and the default cursor. It has no notion of a left button being held, so dragging from one connector across five others leaves exactly the selection that the press produced. That is the gap: connectors usually sit in rows around a part, and the natural gesture for a row is a stroke.

The missing piece is memory between the press and the following moves. I need to know that a press landed on an editable connector, whether that press added or removed, and where the pointer was last handled. Those three facts, plus a flag for whether the pointer has travelled far enough to count as a drag, are the whole state of a sweep. Everything else can be derived from the pick the file already performs.

The direction has to be fixed at the press. If every connector crossed were toggled, a pointer resting on one connector would flip it on each move event, and going back over a row would undo half of it. So a plain press, or a Ctrl press on an unselected connector, begins an adding sweep, and a Ctrl press on a selected one begins a removing sweep. Applying either twice to the same connector is harmless, which means I need no record of what has already been visited.

I considered a selection rectangle instead. It would need something drawn over the scene and a query for everything inside an area, and nothing in this command does either. It would also catch connectors on the far side of the part unless extra filtering were added. Sweeping reuses PickSelect, so it should take only what a click at the same point would take.

Move events are not continuous. Suppose the press is at (100, 100) on one connector, a second sits near (120, 100), and the next move arrives at (140, 100). Under the present lines the only results of that move are the tooltip call to the controller and a hover pick at (140, 100) for the cursor, and the selection holds the first connector alone. Picking only at the pointer would still miss the second. With the path sampled every 4 pixels, the distance of 40 gives ten picks at 104, 108 and so on to 140, and the one at 120 finds the second connector.

The step of 4 goes with the click tolerance of 2: neighbouring samples reach roughly towards each other, so little falls between them. Each sample costs a pick, though, and one very long jump could stall the mode. I cap the count at 32 per move. A jump of 400 pixels would ask for 100 samples and gets 32 at a spacing of 12.5, so a small connector can be missed in a violent stroke. I accept that, since the user sees the result and can pass over it again.

A click is rarely perfectly still. With no threshold, a press at (100, 100) followed by a move to (103, 101) could pick up a neighbour the user never meant. I require 5 pixels along either axis before the sweep starts. In that example the larger offset is 3, so the move is treated as an ordinary hover and the selection remains what the press made it, just as now. Once the threshold is passed, sampling begins from the press position, so the first few pixels are not lost.

Hover and click currently spell out the same editability test separately: not user-locked, not system-locked, and not PRE_PRODUCTION. The sweep would be a third copy, and a rule that differs between those places would let a drag select something a click refuses. I move the test into one helper and have all three use it. The tolerances do not merge: hover keeps 4, while clicks and sweep samples use 2.

The cursor should tell the truth during a sweep. The last sample is always taken at the pointer itself, computed back from the target so that rounding cannot shift it, and its result decides between the screw and the default cursor. That avoids an additional hover pick per move, and the screw then means that the connector under the pointer really is one the sweep can take.

Pointer capture brings one more case. While a button is held, moves probably keep arriving after the pointer leaves the view, and to the left or above it the coordinates turn negative. Casting such a value to uint gives nonsense, so the shared pick treats a negative coordinate as nothing found. The sweep itself carries on and resumes when the pointer returns.

Ending matters as much as starting. A left release ends the sweep in LMouseUp, alongside popping the mouse-up handler. Any new press ends it first too, which covers another button going down mid-drag and the second press of a double click. MouseMove also ends it when the right button is held, because the view may be turning and the remembered position then no longer describes a path over the model. Delete ends it before DeleteConnector is considered, so the rest of the stroke does not start selecting again behind the deletion. PostExecute clears it with the handlers.

Selection changes follow the convention already used for clicks: EnableSelectionChangedEvent goes off, the collection is altered, and it goes back on. I gather the connectors crossed in one move, drop those already in the wanted state, and do the switch once for the remainder. If nothing remains, the selection is not touched at all, which matters because most moves inside a stroke stay on one connector or on empty space. Whether switching the event back on raises a notification still has to be checked, but this keeps it to at most one per move either way.

Nothing public changes shape. SelectAllConnectors and SelectConnectors name this type among their valid commands, and that continues to work because the class, its constructor and its handlers keep their signatures. One detail needs care: the System namespace is imported next to Sylenix.Math, so I qualify the math calls fully rather than trust that the short name stays unambiguous.

Tests should pin down the press and the stroke separately. A press and release within 4 pixels should give the same selection as a bare click, with and without Ctrl. A single 40-pixel move should pick up a connector halfway along. A removing sweep should never add, crossing a connector twice should equal crossing it once, and locked or pre-production parts should stay out. Finally, moves after a release, after a right-button move or after Delete should leave the selection alone.

@@ -5,7 +5,9 @@
  * mode is active, the cursor shows a screw only over a connector whose nested part is not
  * user-locked, not system-locked and not in pre-production. A left click on such a connector
  * selects it, or toggles it when Ctrl is held. A click anywhere else clears the selection and ends
- * the command. A double click starts MoveConnector, Delete starts DeleteConnector, and all other
+ * the command. Dragging on from a connector picked that way carries the same change, adding or
+ * removing, to every such connector the pointer crosses until the button is released. A double
+ * click starts MoveConnector, Delete starts DeleteConnector, and all other
  * input is passed to the controller.
  */
 using System;
@@ -34,8 +36,9 @@
 namespace fmHyperDent.Commands
 {
     /// <summary>
-    /// The command's state is the stored context plus six handler references; a non-null reference
-    /// means that handler is currently pushed on the navigation stack and still has to be popped.
+    /// The command's state is the stored context, six handler references and the selection sweep
+    /// in progress, if any. A non-null handler reference means that handler is currently pushed on
+    /// the navigation stack and still has to be popped.
     /// </summary>
     public sealed class SelectedConnectors : Command
     {
@@ -54,6 +57,38 @@
         private MouseButtonEventHandler mMouseLMouseDownHandler = null;
         private MouseButtonEventHandler mMouseLMouseUpHandler = null;
         private MouseButtonEventHandler mMouseDblClickHandler = null;
+
+        /// <summary>
+        /// What a drag does to the connectors it crosses. The press that begins the drag decides.
+        /// </summary>
+        private enum SweepMode
+        {
+            NONE,
+            ADD,
+            REMOVE
+        }
+
+        /// <summary>
+        /// Distance in pixels, along either axis, that the pointer must travel from the press
+        /// before the movement counts as a sweep and not as a shaky click.
+        /// </summary>
+        private const double SWEEP_START_DISTANCE = 5.0;
+
+        /// <summary>
+        /// Wanted distance in pixels between two picks on the path of a sweep, and the limit on
+        /// picks for one mouse move. Beyond the limit the picks lie further apart.
+        /// </summary>
+        private const double SWEEP_STEP = 4.0;
+        private const int SWEEP_MAX_SAMPLES = 32;
+
+        /// <summary>
+        /// The position is the press position until the sweep has started, and afterwards the last
+        /// position up to which the path has been handled.
+        /// </summary>
+        private SweepMode mSweepMode = SweepMode.NONE;
+        private bool mSweepStarted = false;
+        private double mSweepX = 0.0;
+        private double mSweepY = 0.0;
 
         public SelectedConnectors()
         {
@@ -156,6 +191,9 @@
                 cc.NavigationStack.PopMouseDownHandler();
             mMouseLMouseDownHandler = null;
 
+            // A sweep must not outlive the handlers that feed it.
+            EndSweep();
+
             if (mMouseLMouseUpHandler != null)
                 cc.NavigationStack.PopMouseUpHandler();
             mMouseLMouseUpHandler = null;
@@ -188,35 +226,41 @@
                 mCc.Controller.MouseMoveInfo(sender, e);
             }
 
-            // While the right button is held, no pick is made and the cursor is left as it is.
-            if (e.RightButton != MouseButtonStates.MOUSE_PRESSED)
+            // While the right button is held, no pick is made and the cursor is left as it is. The
+            // view may turn meanwhile, which makes the path of a sweep meaningless, so it ends.
+            if (e.RightButton == MouseButtonStates.MOUSE_PRESSED)
+            {
+                EndSweep();
+                return;
+            }
+
+            double x = (double)e.Position.X;
+            double y = (double)e.Position.Y;
+
+            bool overEditable;
+            if (HasSweepStarted(x, y))
+            {
+                overEditable = SweepTo(x, y);
+            }
+            else
             {
                 // Hover uses a tolerance of 4, while a click uses 2, so the screw cursor can
                 // appear at a point where a click does not pick the connector.
-                var pickedObj = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4/*ToleranceInElements*/);
-                if (pickedObj == null)
-                {
-                    SetCursor(Cursors.DEFAULT, e);
-                }
-                else
-                {
-                    var connector = pickedObj as Connector;
-                    // These are the same editability conditions that LMouseDown uses to decide
-                    // whether a click selects.
-                    if (connector != null && !connector.NestedPart.GetUserLocked()
-                        && !connector.NestedPart.GetSystemLocked() &&
-                        connector.NestedPart.ProcessStatus != Sylenix.Dental.PartProcessStatus.PRE_PRODUCTION)
-                    {
-                        SetCursor(Cursors.SCREW, e);
-                    }
-                    else
-                        SetCursor(Cursors.DEFAULT, e);
-                }
-            }
+                var hovered = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4/*ToleranceInElements*/) as Connector;
+                overEditable = IsEditable(hovered);
+            }
+
+            if (overEditable)
+                SetCursor(Cursors.SCREW, e);
+            else
+                SetCursor(Cursors.DEFAULT, e);
         }
 
         public void LMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any new press ends a sweep that is still running; what it selected so far is kept.
+            EndSweep();
+
             // Buttons other than the left one go to the controller, and the selection is not
             // touched.
             if (e.ChangedButton != MouseButtons.MOUSE_BUTTON_1)
@@ -238,32 +282,30 @@
             }
             else
             {
-                // The smaller tolerance of 2 makes a click stricter than the hover test in
-                // MouseMove.
-                var pickedObj = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 2/*ToleranceInElements*/);
-
-                if (pickedObj != null && pickedObj is Connector && !(pickedObj as Connector).NestedPart.GetUserLocked() && !(pickedObj as Connector).NestedPart.GetSystemLocked() &&
-                    (pickedObj as Connector).NestedPart.ProcessStatus != Sylenix.Dental.PartProcessStatus.PRE_PRODUCTION)
-                {
-                    // select connector to edit
-                    mCc.Selection.EnableSelectionChangedEvent = false;
+                double x = (double)e.Position.X;
+                double y = (double)e.Position.Y;
+                Connector connector = PickEditableConnector(x, y);
+
+                if (connector != null)
+                {
                     // With Ctrl held, the click toggles the connector: if it is already selected
                     // it is removed, otherwise it is added. Without Ctrl, the selection becomes
                     // just this connector.
-                    if (WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.KEY_CTRL))
-                    {//add to selection
-                        if (mCc.Selection.IsSelected(pickedObj))//filter if already selected
-                            mCc.Selection.Remove(pickedObj);
-                        else
-                            mCc.Selection.Add(pickedObj);
-
-                    }
+                    bool toggle = WinFormsMouseKeyBinding.IsKeyDown_Static(Keys.KEY_CTRL);
+                    bool remove = toggle && mCc.Selection.IsSelected(connector);
+
+                    // select connector to edit
+                    mCc.Selection.EnableSelectionChangedEvent = false;
+                    if (!toggle)
+                        mCc.Selection.Clear(); // clear current
+                    if (remove)
+                        mCc.Selection.Remove(connector);
                     else
-                    {
-                        mCc.Selection.Clear(); // clear current 
-                        mCc.Selection.Add(pickedObj);
-                    }
+                        mCc.Selection.Add(connector);
                     mCc.Selection.EnableSelectionChangedEvent = true;
+
+                    // Dragging on from here does to other connectors what the click did to this one.
+                    BeginSweep(remove ? SweepMode.REMOVE : SweepMode.ADD, x, y);
                 }
                 else
                 {
@@ -289,8 +331,8 @@
         }
 
         /// <summary>
-        /// A left release only removes this command's own mouse-up handler; releases of other
-        /// buttons go to the controller.
+        /// A left release ends a running sweep and removes this command's own mouse-up handler;
+        /// releases of other buttons go to the controller.
         /// </summary>
         public void LMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -309,6 +351,123 @@
                 mCc.NavigationStack.PopMouseUpHandler();
             }
             mMouseLMouseUpHandler = null;
+
+            EndSweep();
+        }
+
+        /// <summary>
+        /// The one rule for what this mode may select, shared by hover, click and sweep.
+        /// </summary>
+        private static bool IsEditable(Connector connector)
+        {
+            return connector != null
+                && !connector.NestedPart.GetUserLocked()
+                && !connector.NestedPart.GetSystemLocked()
+                && connector.NestedPart.ProcessStatus != Sylenix.Dental.PartProcessStatus.PRE_PRODUCTION;
+        }
+
+        /// <summary>
+        /// Returns the editable connector that a click at this position takes, or null.
+        /// </summary>
+        private Connector PickEditableConnector(double x, double y)
+        {
+            // A drag can leave the view at the left or at the top, and a negative position has no
+            // meaningful uint value.
+            if (x < 0.0 || y < 0.0)
+                return null;
+
+            // The smaller tolerance of 2 makes a click stricter than the hover test in MouseMove.
+            var connector = mCc.Scene.PickSelect((uint)x, (uint)y, 2/*ToleranceInElements*/) as Connector;
+            return IsEditable(connector) ? connector : null;
+        }
+
+        private void BeginSweep(SweepMode mode, double x, double y)
+        {
+            mSweepMode = mode;
+            mSweepStarted = false;
+            mSweepX = x;
+            mSweepY = y;
+        }
+
+        private void EndSweep()
+        {
+            mSweepMode = SweepMode.NONE;
+            mSweepStarted = false;
+        }
+
+        /// <summary>
+        /// Once the start distance has been exceeded, the sweep stays started until EndSweep, even
+        /// when the pointer comes back to where it was pressed.
+        /// </summary>
+        private bool HasSweepStarted(double x, double y)
+        {
+            if (mSweepMode == SweepMode.NONE)
+                return false;
+
+            if (!mSweepStarted)
+                mSweepStarted = GetSweepDistance(x, y) >= SWEEP_START_DISTANCE;
+            return mSweepStarted;
+        }
+
+        /// <summary>
+        /// The larger of the two axis distances from the stored sweep position.
+        /// </summary>
+        private double GetSweepDistance(double x, double y)
+        {
+            // fully qualified because of the Sylenix.Math namespace
+            return global::System.Math.Max(global::System.Math.Abs(x - mSweepX), global::System.Math.Abs(y - mSweepY));
+        }
+
+        /// <summary>
+        /// Handles the straight path from the stored position to the given one, because a fast
+        /// pointer jumps over connectors between two move events. Returns whether the pointer is
+        /// now over an editable connector.
+        /// </summary>
+        private bool SweepTo(double x, double y)
+        {
+            int samples = (int)global::System.Math.Ceiling(GetSweepDistance(x, y) / SWEEP_STEP);
+            samples = global::System.Math.Max(1, global::System.Math.Min(samples, SWEEP_MAX_SAMPLES));
+
+            double stepX = (x - mSweepX) / samples;
+            double stepY = (y - mSweepY) / samples;
+
+            List<Connector> crossed = new List<Connector>();
+            Connector connector = null;
+            // Counting back from the target puts the last pick exactly at the pointer.
+            for (int remaining = samples - 1; remaining >= 0; remaining--)
+            {
+                connector = PickEditableConnector(x - stepX * remaining, y - stepY * remaining);
+                if (connector != null && !crossed.Contains(connector))
+                    crossed.Add(connector);
+            }
+
+            mSweepX = x;
+            mSweepY = y;
+
+            ApplySweep(crossed);
+            return connector != null;
+        }
+
+        /// <summary>
+        /// Connectors that already are in the wanted state are skipped, and without any change the
+        /// selection is not touched at all.
+        /// </summary>
+        private void ApplySweep(List<Connector> crossed)
+        {
+            bool select = (mSweepMode == SweepMode.ADD);
+            List<Connector> changes = crossed.FindAll(c => mCc.Selection.IsSelected(c) != select);
+            if (changes.Count == 0)
+                return;
+
+            mCc.Selection.EnableSelectionChangedEvent = false;
+            foreach (Connector connector in changes)
+            {
+                if (select)
+                    mCc.Selection.Add(connector);
+                else
+                    mCc.Selection.Remove(connector);
+            }
+            mCc.Selection.EnableSelectionChangedEvent = true;
         }
 
         /// <summary>
@@ -365,6 +524,9 @@
             // command handler exists, so it never reaches the controller.
             if (key == Keys.KEY_DEL)
             {
+                // The rest of a drag must not select again after the deletion.
+                EndSweep();
+
                 if (CommandHandler.GetInstance() != null)
                 {
                     if (DeleteConnector.CanBeExecuted(mCc))
